Creating a connection through the WPF data wizard always ends in a second window. Once the new database is in the report's dictionary, the user gets either the SQL data source editor or the select-data window, and the host has no say in it. A host that only needs the connection, or that wants the same select-data step for every database, cannot get that. Please let the host choose between today's behaviour, always the select-data window, and no window at all. Today's behaviour stays the default, and the database is still added, connected and returned in every case.

CreateNewConnection does two jobs in one go. It adds the new database to the dictionary and connects it, and then it moves straight on to letting the user pick data. The second job is decided by a single condition: when SkipSchemaWizard is set and the database is a StiSqlDatabase, InvokeDataStoreSourceEdit runs, and every other case opens the select-data window. Both inputs come from newConnectionResult. The parameters are only designer, report and ownerWindow, so nothing the host supplies is meant to steer the follow-up.

That is awkward for two kinds of host. One wants only the connection, for example because it has its own way of choosing tables, and it has to let its user dismiss a window that serves no purpose there. The other wants one uniform step after every connection, yet a SQL database with SkipSchemaWizard set takes a different path from the rest. The need is therefore a three-way choice: follow the connection as today, always open the select-data window, or open nothing.

I put the choice on the class as a settable FollowUp property, typed by a small nested enum, FollowUpMode. Another parameter on CreateNewConnection is the obvious alternative, but that method sits in the region for IStiWizardData, so its signature belongs to a contract I should not alter from here. An overload beside it would not help code that holds only the interface either. With a property, whoever creates the object configures it once, and callers going through the interface carry on unchanged. Two booleans would also do, but they allow a meaningless combination, no window and always select-data at once, which an enum rules out.

The default has to be Auto, so that an instance nobody configures behaves exactly as it does now. Take a StiSqlDatabase with SkipSchemaWizard true. The present condition is true and the source editor opens. Under the new lines with Auto, the extra comparison is also true and the same editor opens. With SelectData, that comparison is false, the whole condition fails, and the run falls to the select-data window. With None, the method returns the database before it reaches the condition.

For a database that is not a StiSqlDatabase, the present condition is false whatever SkipSchemaWizard says, and the select-data window opens. Auto and SelectData both keep that result, so the two modes differ only for SQL databases that ask to skip the schema wizard. None is the only mode that changes anything for the other databases.

The position of the None check matters. It comes after Databases.Add and after dictionary.Connect, not before them, because the host still expects a usable connection in the dictionary. Skipping Connect as well would save some work, but the returned database would then be in a different state depending on the mode, which is a nasty surprise for something presented as a choice of window. The comment above Connect currently justifies the call only by the windows that follow, so it needs to mention the caller too. The comment on the condition needs to say that the direct route to the editor belongs to the automatic mode, and the file header should stop promising a window unconditionally.

There are two smaller points. A value cast to the enum from outside its three names would act like SelectData, since it matches neither comparison; I am content with that and see no reason for a separate check. Also, SkipSchemaWizard probably reflects something the user picked in the connection dialog, so SelectData can override that wish. This is what the mode is for, but a host should choose it knowingly, and it remains to be checked that the select-data window copes well with such a SQL database.

Tests should pin the default first: a fresh instance reports Auto, and a SQL database with SkipSchemaWizard set still reaches the source editor. Next, the same database under SelectData must reach the select-data window, and under None no window may open while the database is present in the dictionary and is the object returned. Since the method opens dialogs, most of this probably needs a manual run or UI automation; only the default value is easy to cover in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Implements the wizard data hook for WPF. It runs the new-connection dialog, adds the resulting
- * database to the report's dictionary and connects it. It then shows either the SQL data source
- * editor or the select-data window, so the user can pick data from the new connection. The
+ * database to the report's dictionary and connects it. By default it then shows either the SQL
+ * data source editor or the select-data window, so the user can pick data from the new connection.
+ * The host can ask for the select-data window in every case, or for no window at all. The
  * operation is synchronous only, and the async variant is not supported.
  */
 using System;
@@ -19,6 +20,26 @@
 {
     public sealed class StiWpfWizardData : IStiWizardData
     {
+        #region Options
+        /// <summary>
+        /// Tells what opens after the new connection is added to the dictionary.
+        /// </summary>
+        public enum FollowUpMode
+        {
+            // The SQL data source editor or the select-data window, as the connection asks.
+            Auto,
+            // The select-data window for every database.
+            SelectData,
+            // No window at all.
+            None
+        }
+
+        /// <summary>
+        /// Chooses what CreateNewConnection opens once the database is connected.
+        /// </summary>
+        public FollowUpMode FollowUp { get; set; } = FollowUpMode.Auto;
+        #endregion
+
         #region Methods.IStiWizardData
         /// <summary>
         /// Reporting false tells callers to use the synchronous method, because the async one
@@ -26,6 +47,10 @@
         /// </summary>
         public bool AllowAsync => false;
 
+        /// <summary>
+        /// Adds a new connection to the report and then opens the window that FollowUp asks for.
+        /// A database that is added is returned in every mode.
+        /// </summary>
         public object CreateNewConnection(object designer, object report, object ownerWindow)
         {
             var currentReport = report as StiReport;
@@ -41,13 +66,20 @@
             var dictionary = currentReport.Dictionary;
 
             dictionary.Databases.Add(newConnectionResult.Database);
-            // The dictionary connects right after the database is added, so the windows that
-            // follow can work against the new connection.
+            // The dictionary connects right after the database is added, so the caller and any
+            // window that follows can work against the new connection.
             dictionary.Connect(false, null, true);
 
-            // A SQL database that asks to skip the schema wizard goes straight to editing a data
-            // source. Every other case opens the select-data window.
-            if (newConnectionResult.SkipSchemaWizard && newConnectionResult.Database is StiSqlDatabase)
+            // The host wants only the connection, which is in place by now.
+            if (FollowUp == FollowUpMode.None)
+            {
+                return newConnectionResult.Database;
+            }
+
+            // In the automatic mode, a SQL database that asks to skip the schema wizard goes
+            // straight to editing a data source. Every other case opens the select-data window.
+            if (FollowUp == FollowUpMode.Auto &&
+                newConnectionResult.SkipSchemaWizard && newConnectionResult.Database is StiSqlDatabase)
             {
                 StiReportNewConnection.InvokeDataStoreSourceEdit(designer as 
                     StiWpfDesignerControl, currentReport, (StiSqlDatabase)newConnectionResult.Database,
